The rule that a repeated component key adds to the quantity already stored is written out three times in the set parser: once for a bare key and once for each of the two supported syntaxes. The message about a skipped component is also written twice. Anyone changing how quantities accumulate has to find and match every copy, and one missed copy would make the syntaxes disagree silently. Please make each of these rules live in one place. Results, exceptions, and log text must stay exactly as they are for every input.

The core of this parser is one small rule: when a component's key is already in the dictionary, its quantity grows, otherwise the key is stored with the quantity just read. Today that rule is spelled out three times. The branch for a bare key does it with a literal 1, and the cases for IloscRazyProdukt and ProduktRazyIlosc each do it with a parsed decimal. The three copies agree at present, but nothing except care keeps them in agreement.

The two switch cases differ in less than their length suggests. IloscRazyProdukt reads the quantity from element 0 and the key from element 1, and ProduktRazyIlosc reads them the other way round. Everything else in the two bodies is the same: PodmienSeparator, then decimal.TryParse, then lookup, then add or update. The swapped indexes are the only real information there, and they are scattered over four uses per case, where a wrong 0 or 1 is easy to overlook in review.

The control flow carries a flag for the same reason. Because each case parses for itself, sparsowano has to be declared before the switch, set in both cases, tested inside each of them, and then tested once more afterwards to decide whether to log. Once parsing happens in a single spot after the switch, the flag has no job left. A failed parse can log and return, and the success path simply runs on to the accumulation.

So I let the switch answer one question only: which element is the key and which is the quantity text. Two locals, klucz and tekstIlosci, hold the answer. The default branch still throws, so the compiler accepts both locals as assigned after the switch. If a third layout ever appears, it needs two assignments and a break, and it gets parsing, summing and the skip message without anyone copying them.

The accumulation goes into a private method, DodajIlosc, which takes the dictionary, the key and the quantity. It can be shorter than the present copies. TryGetValue sets its out argument to the default of decimal, which is 0, when the key is absent, so adding the new quantity to that and assigning through the indexer covers both the first occurrence and the repeated one. Add would throw on a duplicate key, but every present call to it sits behind a failed lookup, so no exception is lost.

I considered keeping the if and else inside the new method, as a literal move of the old code. It would work, but it would keep two branches where one expression says the same thing. I also considered merging the bare key into the two-part path by treating it as a pair with the text "1". That would send a constant through decimal parsing and force an invented element order for each syntax, which is worse than passing 1 directly. The bare-key branch therefore calls DodajIlosc itself.

The debug message is the other duplicate. The same interpolated string, with the same ToCsv call on the parts, is used for a component with too many parts and for one whose quantity does not parse. I move it to ZalogujPominietySkladnik, which receives the array of parts. The wording and the level stay as they are, so anyone searching the logs for that text still finds it. Both situations mean that the component was skipped, so one name fits them both.

Take an empty dictionary and IloscRazyProdukt, with the parts "2" and "A" followed by the lone part "A". Under the present lines, the first component parses to 2, the lookup for A fails, and Add stores A = 2. The second finds 2 and writes 3. Under the new lines, the switch picks "A" as the key and "2" as the quantity text, and DodajIlosc computes 0 + 2 and stores 2. The bare key then computes 2 + 1 and stores 3. The outcome is the same.

Now take the parts "2" and "A" with ProduktRazyIlosc. The present case tries to parse "A", presumably unchanged by PodmienSeparator, which leaves sparsowano false. The dictionary is not touched and the message is logged with both parts. With the new lines, klucz is "2" and tekstIlosci is "A", TryParse returns false, and the method logs and returns before DodajIlosc is reached. That early return matters, because the out value after a failed parse is 0 and would otherwise create an entry "2" with quantity 0.

The order of events for an unknown syntax also has to hold. The existing tests expect an Exception for "2*A" when the syntax value is cast from 9, and an empty result for a null set. The default branch keeps its throw and its text, and it still fires before any parsing, so even a component with an unreadable quantity fails on the syntax first. The comment above the switch speaks of the parse flag, which disappears, so I reword it to say that nothing has been parsed yet.

Two other comments need care. The remark about PodmienSeparator and the current culture now applies to both syntaxes, so it moves to the single parse. The contrast between the syntaxes for "2*A" stays beside the IloscRazyProdukt case, where the choice of element is made. No signature changes: the two methods I touch are private and keep their parameters, so callers have nothing to adapt.

Tests should pin the behaviour the three copies used to share: a key repeated within one syntax is summed, a bare key mixed with a two-part component is summed in either order, and the mirrored inputs "2*A" and "A*2" give A = 2 under their respective syntaxes. One more case should check that an unparsable quantity leaves no entry behind, since that now depends on the early return. The existing check on the unknown syntax already guards the default branch.

@@ -62,13 +62,7 @@
             // has.
             if (elementySkladnikaZestawu.Length == 1)
             {
-                if (kluczeSkladnikowVsIlosciSkladnikow.TryGetValue(elementySkladnikaZestawu[0], out decimal aktualnaIlosc))
-                {
-                    kluczeSkladnikowVsIlosciSkladnikow[elementySkladnikaZestawu[0]] = aktualnaIlosc + 1;
-                    return;
-                }
-
-                kluczeSkladnikowVsIlosciSkladnikow.Add(elementySkladnikaZestawu[0], 1);
+                DodajIlosc(kluczeSkladnikowVsIlosciSkladnikow, elementySkladnikaZestawu[0], 1);
                 return;
             }
 
@@ -80,59 +74,56 @@
 
             // A component with three or more parts, such as "2*A*B", is skipped with only a debug
             // log, and the caller gets no signal that it was ignored.
-            log.Debug($"Nie udało się pobrać składników zestawu dla zestawu: {ServiceStack.Text.StringExtensions.ToCsv(elementySkladnikaZestawu)}");
+            ZalogujPominietySkladnik(elementySkladnikaZestawu);
         }
 
         private void ObsluzSkladnieZestawu(SkladniaZestawu skladniaZestawu, string[] elementySkladnikaZestawu, Dictionary<string, decimal> kluczeSkladnikowVsIlosciSkladnikow)
         {
-            // The default branch throws before the parse flag is read, so an unspecified syntax
-            // only fails once some component has exactly two parts.
-            bool sparsowano;
+            // The syntax only decides which part is the key and which is the quantity. The default
+            // branch throws before any quantity is parsed, so an unspecified syntax only fails
+            // once some component has exactly two parts.
+            string klucz;
+            string tekstIlosci;
             switch (skladniaZestawu)
             {
                 case SkladniaZestawu.IloscRazyProdukt:
-                    // The quantity passes through PodmienSeparator before decimal.TryParse, which
-                    // uses the current culture. With ProduktRazyIlosc the same "2*A" would try to
-                    // parse "A", fail, and be logged and skipped.
-                    sparsowano = decimal.TryParse(elementySkladnikaZestawu[0].PodmienSeparator(), out var ilosc);
-                    if (sparsowano)
-                    {
-                        if (kluczeSkladnikowVsIlosciSkladnikow.TryGetValue(elementySkladnikaZestawu[1], out var aktualnaIlosc))
-                        {
-                            kluczeSkladnikowVsIlosciSkladnikow[elementySkladnikaZestawu[1]] = aktualnaIlosc + ilosc;
-                        }
-                        else
-                        {
-                            kluczeSkladnikowVsIlosciSkladnikow.Add(elementySkladnikaZestawu[1], ilosc);
-                        }
-                    }
+                    // "2*A" means two of A here. With ProduktRazyIlosc the same text would take "A"
+                    // as the quantity, fail to parse, and be logged and skipped.
+                    tekstIlosci = elementySkladnikaZestawu[0];
+                    klucz = elementySkladnikaZestawu[1];
                     break;
 
                 case SkladniaZestawu.ProduktRazyIlosc:
-                    sparsowano = decimal.TryParse(elementySkladnikaZestawu[1].PodmienSeparator(), out var ilosc1);
-                    if (sparsowano)
-                    {
-                        if (kluczeSkladnikowVsIlosciSkladnikow.TryGetValue(elementySkladnikaZestawu[0], out var aktualnaIlosc))
-                        {
-                            kluczeSkladnikowVsIlosciSkladnikow[elementySkladnikaZestawu[0]] = aktualnaIlosc + ilosc1;
-                        }
-                        else
-                        {
-                            kluczeSkladnikowVsIlosciSkladnikow.Add(elementySkladnikaZestawu[0], ilosc1);
-                        }
-                    }
+                    klucz = elementySkladnikaZestawu[0];
+                    tekstIlosci = elementySkladnikaZestawu[1];
                     break;
 
                 default:
                     throw new Exception("Nie określono składni zestawu.");
             }
 
-            // A failed parse leaves the dictionary unchanged, and processing continues with the
-            // next component.
-            if (!sparsowano)
+            // The quantity passes through PodmienSeparator before decimal.TryParse, which uses the
+            // current culture. A failed parse leaves the dictionary unchanged, and processing
+            // continues with the next component.
+            if (!decimal.TryParse(tekstIlosci.PodmienSeparator(), out var ilosc))
             {
-                log.Debug($"Nie udało się pobrać składników zestawu dla zestawu: {ServiceStack.Text.StringExtensions.ToCsv(elementySkladnikaZestawu)}");
+                ZalogujPominietySkladnik(elementySkladnikaZestawu);
+                return;
             }
+
+            DodajIlosc(kluczeSkladnikowVsIlosciSkladnikow, klucz, ilosc);
+        }
+
+        private void DodajIlosc(Dictionary<string, decimal> kluczeSkladnikowVsIlosciSkladnikow, string klucz, decimal ilosc)
+        {
+            // For a key that is not stored yet, TryGetValue sets the current quantity to 0.
+            kluczeSkladnikowVsIlosciSkladnikow.TryGetValue(klucz, out var aktualnaIlosc);
+            kluczeSkladnikowVsIlosciSkladnikow[klucz] = aktualnaIlosc + ilosc;
+        }
+
+        private void ZalogujPominietySkladnik(string[] elementySkladnikaZestawu)
+        {
+            log.Debug($"Nie udało się pobrać składników zestawu dla zestawu: {ServiceStack.Text.StringExtensions.ToCsv(elementySkladnikaZestawu)}");
         }
 
         private string[] RozdzielSeparatorem(string doRozdzielenia, char separator)
